A consumer that rejoins a producer, for example after SessionLost, stops delivering property-change notifications. The handlers stay tied to the first session. A handler registered before the first join fails outright. A session the consumer has since replaced can still raise SessionLost. Notifications and SessionLost should follow whichever session the consumer joined last, regardless of when handlers were registered.

Right now `Join` stores whatever `JoinSession` returns in `Session` and hooks that session's `Lost` event. `OnPropertyChanged` subscribes the caller's callback to `Session.PropertyChanged` at the moment it is called. So the subscription belongs to one particular session object, not to the consumer. Calling `Join` again, the natural reaction to `SessionLost`, replaces `Session` with a new object. Every callback registered earlier stays on the old, dead session. The new session's `PropertyChanged` reaches nobody. The other order breaks too: if `OnPropertyChanged` runs before any `Join`, `Session` is null and the subscription throws a NullReferenceException.

Take a concrete case. The consumer joins and gets session A. A callback is registered, then A is lost and `Join` returns session B. When B raises `PropertyChanged`, today nothing is called, because the callback hangs on A. After the fix, the consumer keeps its registered callbacks in a delegate field of its own. Each `Join` hooks the new session to that field, so B's signal reaches the callback with an `AllJoynMessageInfo` built from the current `serviceInfo.UniqueName`. `OnPropertyChanged` only adds to the field, which removes the null dereference when it is called early. I prefer this to re-subscribing every known callback inside `Join`, because a single multicast delegate needs no list and no `System.Collections.Generic` import.

The same cause affects `SessionLost`. If `Join` is called while an older session is still alive, that older session can later report `Lost`, and the consumer would raise `SessionLost` even though it has already moved on. Its `PropertyChanged` would also still feed the callbacks alongside the new session's. Each handler in `Join` now captures its own session in a local and checks `Session == session` when the dispatched action runs. Signals from a replaced session are dropped. The lambda parameter previously called `session` becomes `sender` so the local can use that name.

Edge cases. A failed `Join` still leaves `Session` null and returns `AllJoynStatus.Fail`, as before. A `Lost` that is still queued on the dispatcher when a rejoin fails is then suppressed. That seems right, because the consumer no longer holds that session. An app that rejoins from inside its `SessionLost` handler is unaffected, since the comparison has already passed by the time the handler runs. One thing still to check: the generated consumers probably call `OnPropertyChanged` once per instance after joining. If any of them call it again after every `Join`, callbacks would now fire twice, so that needs confirming.

A test should pin down three things. First, a callback registered before `Join` is invoked. Second, after a second `Join`, a `PropertyChanged` from the new session is delivered and one from the old session is not. Third, `Lost` on a replaced session raises no `SessionLost`. The doc comment on `OnPropertyChanged` also has to say that delivery follows the latest joined session.

@@ -51,6 +51,7 @@
     {
         internal AllJoynSession Session;
         private AllJoynServiceInfo serviceInfo;
+        private Action<AllJoynMessageInfo, JsonNode> propertyChanged;
         private readonly CoreDispatcher dispatcher = CoreApplication.MainView.Dispatcher;
 
         public event TypedEventHandler<TConsumer, AllJoynSessionLostEventArgs> SessionLost;
@@ -58,17 +59,28 @@
         internal int Join<TWatcher>(AllJoynServiceInfo info, ServiceWatcher<TWatcher> watcher) where TWatcher : ServiceWatcher<TWatcher>
         {
             serviceInfo = info;
-            Session = watcher.BusAttachment.JoinSession(info, watcher.InterfaceName);
-            if (Session == null)
+            var session = watcher.BusAttachment.JoinSession(info, watcher.InterfaceName);
+            Session = session;
+            if (session == null)
                 return AllJoynStatus.Fail;
-            Session.Lost += (session, args) => Dispatch.Raise(dispatcher, () => SessionLost?.Invoke((TConsumer)this, args));
+            session.Lost += (sender, args) => Dispatch.Raise(dispatcher, () =>
+            {
+                if (Session == session)
+                    SessionLost?.Invoke((TConsumer)this, args);
+            });
+            session.PropertyChanged += (name, value) => Dispatch.Raise(dispatcher, () =>
+            {
+                if (Session == session)
+                    propertyChanged?.Invoke(new AllJoynMessageInfo(serviceInfo.UniqueName), value);
+            });
             return AllJoynStatus.Ok;
         }
 
         /// <summary>
-        /// Hands the producer's PropertyChanged signal on, with the sender's unique name.
+        /// Hands the producer's PropertyChanged signal on, with the sender's unique name, from the
+        /// session joined last; a handler may be registered before Join and outlives a rejoin.
         /// </summary>
         internal void OnPropertyChanged(Action<AllJoynMessageInfo, JsonNode> received) =>
-            Session.PropertyChanged += (name, value) => Dispatch.Raise(dispatcher, () => received(new AllJoynMessageInfo(serviceInfo.UniqueName), value));
+            propertyChanged += received;
     }
 }
